The rent timeline misbehaves when the level balance holds unusual values. The rent rate that the semaphore info panel reads can go above 1 on the frame that sends the train, and after ActivateRent. A rent timeline of zero makes it infinite, and a timeline of two seconds or less makes it negative after the semaphore repair ends. The random wait before the train moves also relies on the min/max bounds being ordered and non-negative. Rent timing should stay sensible for any balance values: the rate always within 0..1 and the wait never negative.

The rent controller keeps `timeLine` and exposes `rate` through the static `GetRate`, which the semaphore info panel reads into its rent line. The comment in `Update` says that rate runs from 0 to 1, but the code only divides: `rate = timeLine / balance._rentTimeLine`. That division runs on every counting frame, including the one where `timeLine` has just passed the limit and `GoTrain` fired.

Take a 60 s timeline and a frame time of 0.02 s. `timeLine` goes from 59.99 to 60.01, `GoTrain` runs, and `rate` becomes 1.00017. `ActivateRent` is worse: it sets `timeLine` to the full line, so on the next counting frame it holds 60.02 and `rate` is 1.00033. `finished` is then set, so that value stays until the random wait resets it. Anything drawn from `GetRate` overshoots its full length for that whole time.

A balance with `_rentTimeLine` at zero or below breaks things further. The first counting frame gives `timeLine` 0.02, which is at least 0, so the train goes at once, and `rate` becomes 0.02 / 0 = +Infinity. `EndRepairSimaphore` subtracts 2 from the line. With a line of 0 that leaves `timeLine` at -2 and `rate` at -Infinity. With a line of 1.5 it leaves `timeLine` at -0.5 and `rate` at -0.333. So a short line still waits 2 s after the repair, like a normal one, but passes through a negative `timeLine` and `rate` on the way.

I plan to compute the rate in one place, in a small private helper used by both `Update` and `EndRepairSimaphore`. It clamps with `Mathf.Clamp01` and treats a non-positive timeline as already full, returning 1. That matches the behaviour: with such a line the train leaves on the next counting frame anyway. I prefer this to guarding the single assignment in `Update`, because the same division sits in `EndRepairSimaphore`. Two separate guards would drift apart. I do not touch `ActivateRent`: it never assigns `rate`, and a negative `timeLine` there still sends the train at once, as it does today.

In `EndRepairSimaphore`, I clamp the new `timeLine` with `Mathf.Max(0, balance._rentTimeLine - 2)`. A 60 s line still gives 58 and a rate of 0.9667, exactly as now. A 1.5 s line now gives 0 and a rate of 0. The train then leaves after 1.5 s of counting instead of 2 s. A 0 s line gives a rate of 1. I need to reword the comment there so it says what happens when the line is 2 s or shorter.

`GenerateRndTimeToMove` passes `_rentMinRndTimeToMove` and `_rentMaxRndTimeToMove` straight to `Random.Range`. If the balance has them reversed, the result depends on how `Random.Range` treats reversed bounds. I would rather not rely on that. A negative bound can produce a negative wait. That is harmless in effect, because the countdown ends on its first frame, but it is meaningless as data. I will copy the bounds into locals, swap them when min exceeds max, and floor both at zero before drawing. For sane balances the call receives the same two values as today, so the distribution does not change. This path covers the wait set up in `Start` and the one set up in `StartTimer`, which the train calls after it stops.

The horn check `timeLine >= balance._rentTimeLine - 5` also behaves oddly for lines under 5 s: it sounds on the first frame. But the whole line then lies inside the final five seconds, so that is consistent. I leave it, along with `GoTrain`, `Stop` and the `finished` flags, which these values do not affect.

Tests should pin down a few cases. `GetRate` must never exceed 1 after `GoTrain` or after `ActivateRent`. A zero timeline must give a rate of 1 rather than an infinity. `EndRepairSimaphore` on a 60 s line must still give 58 and 0.9667, and on a 1.5 s line must give 0 and 0. Reversed or negative wait bounds must always yield a `timerRndToMove` of zero or more. Callers keep the same signatures. The differences they can observe are the clamped value from `GetRate`, the clamped repair timeline and the ordered wait in these edge cases.

@@ -73,8 +73,9 @@
 					Sound.Play(clipTootBig);
 				}
 
-				// rate runs from 0 to 1 and is read through GetRate.
-				rate = timeLine / balance._rentTimeLine;
+				// rate stays within 0..1, also on the frame that sends the train, and is read
+				// through GetRate.
+				rate = RateOf(timeLine);
 			}
 
 			if(isRndToMove)
@@ -94,10 +95,23 @@
 	public  void EndRepairSimaphore()
 	{
 		BalanceLevel._this.SimaphoreRepair = false;
-		// Leaves 2 seconds on the timeline, so the train leaves shortly unless finished is set.
-		timeLine = balance._rentTimeLine - 2;
-		rate = timeLine / balance._rentTimeLine;
+		// Leaves 2 seconds on the timeline, or restarts it from zero when it is 2 seconds or
+		// shorter, so the train leaves shortly unless finished is set.
+		timeLine = Mathf.Max(0, balance._rentTimeLine - 2);
+		rate = RateOf(timeLine);
 		isRndToMove = false;
+	}
+
+	// Share of the timeline that has run, kept within 0..1. A timeline of zero or less
+	// counts as already full, since the train then leaves on the next counting Update.
+	float RateOf(float time)
+	{
+		if(balance._rentTimeLine <= 0)
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp01(time / balance._rentTimeLine);
 	}
 	
 	public void ActivateRent()
@@ -137,7 +151,18 @@
 
 	void GenerateRndTimeToMove()
 	{
-		timerRndToMove = Random.Range(balance._rentMinRndTimeToMove, balance._rentMaxRndTimeToMove);
+		float minWait = balance._rentMinRndTimeToMove;
+		float maxWait = balance._rentMaxRndTimeToMove;
+
+		// Swapped or negative bounds in the balance still give an ordered wait of 0 s or more.
+		if(minWait > maxWait)
+		{
+			float swap = minWait;
+			minWait = maxWait;
+			maxWait = swap;
+		}
+
+		timerRndToMove = Random.Range(Mathf.Max(0, minWait), Mathf.Max(0, maxWait));
 
 		isRndToMove = true;
 		finished = false;
